When the streaming copy of the pilot skill table contains a bad row, the failure is only logged, yet the skills that were already in memory are gone and the table is left half filled and treated as loaded. A failed streaming load should leave the table as it was before the call, including whether it counts as loaded, so later skill lookups keep working.

LoadFromStreaming reads the text, calls Clear and then hands the content to LoadFromString, all inside one try block. The order protects against an unreadable file, because the exception arrives before Clear runs. It does nothing for a file that reads well but parses badly: by then the old rows are gone, and the catch block only logs. The comment on loaded adds the second half of the problem, since the flag is set at the start of a text load and a load that throws partway is not retried by the datas getter. A swallowed parse error therefore leaves whatever rows got in, and nothing later replaces them by itself.

Take a table holding IDs 1, 2 and 3 with loaded true, and a streaming file whose first data row is a valid ID 1 and whose second has a malformed number. Today the call returns normally, and the table probably holds only ID 1, as the parser appears to add rows as it goes. With the new behaviour the table holds 1, 2 and 3 again. If instead nothing has been loaded yet, today loaded ends up true over a partial table; afterwards it is false over an empty one, so the next read of datas goes to the binary resource as it would have without the call.

I take a copy of the rows once the text is in hand, just before Clear, and note the flag before the try. On failure I clear the partial rows, put the copied ones back and reset the flag. Pointing _datas at a fresh dictionary and swapping back on error would be shorter, but on success it would strand any code still holding the earlier dictionary, which today is refilled in place. Making LoadFromString itself hold rows back would not be enough either, because Clear has already emptied the table before it starts.

The copy holds the same PilotSkill objects, so records that CrewSkillManager has collected in its skill lists still match the ones in the table after a failed load. If reading the file throws, no copy exists yet and the catch leaves everything alone, which is what happens now. I restore before logging, so anything that reacts to the error message already sees the recovered table. The message text and the swallowing of the exception stay as they are, and the comment on loaded needs a sentence about this exception to its rule.

A test should seed a few records, feed a file with one good and one bad row, and check the exact IDs and the value of loaded afterwards. It should repeat that from the unloaded state, and confirm that a valid file still replaces the old rows completely.

@@ -61,7 +61,8 @@
         public static Dictionary<uint, PilotSkill> _datas = new Dictionary<uint, PilotSkill>();
         /// <summary>
         /// Set at the start of both the binary and text loads, so a load that throws partway is not
-        /// retried by the datas getter.
+        /// retried by the datas getter. LoadFromStreaming is the exception: when its parse fails it
+        /// puts back the value from before the call, together with the earlier rows.
         /// </summary>
         public static bool loaded = false;
         /// <summary>
@@ -274,22 +275,39 @@
         }
 
         /// <summary>
-        /// Exceptions are caught and logged only. Since the table is cleared first, a second
-        /// call does not fail on duplicate IDs.
+        /// Exceptions are caught and logged, and the table and loaded are left as they were before
+        /// the call. Since the table is cleared before parsing, a second call does not fail on
+        /// duplicate IDs.
         /// </summary>
         public static void LoadFromStreaming()
         {
+            bool wasLoaded = loaded;
+            Dictionary<uint, PilotSkill> previous = null;
             try
             {
                 string filename = "Table/PilotSkill.csv";
                 // Reading happens before Clear, so if the file cannot be read the old rows
                 // survive.
                 string content = FileUtils.ReadStringFromStreaming(filename);
+                // Parsing can still throw after Clear, so the old rows are kept aside until it is
+                // done.
+                previous = new Dictionary<uint, PilotSkill>(_datas);
                 Clear();
                 LoadFromString(content);
             }
             catch (Exception exception)
             {
+                // Refills the same dictionary, so references to it stay valid. previous is null
+                // when the failure came before Clear and there is nothing to undo.
+                if (previous != null)
+                {
+                    Clear();
+                    foreach (KeyValuePair<uint, PilotSkill> pair in previous)
+                    {
+                        _datas.Add(pair.Key, pair.Value);
+                    }
+                    loaded = wasLoaded;
+                }
                 Debug.LogError(string.Format("表PilotSkill数据有误! ({0})", exception.Message));
             }
         }
